MulticastHeader keeps every value twice, once in a private field and once in the wire bytes, and the two can disagree. A new header reports payload type Image while its payload byte is still zero, and anything written into the array that callers receive never shows up in the properties. Each sequence or timestamp update also creates a throwaway array. The properties should always report exactly what the bytes say, from construction onwards, with the payload type reading back as its seven transmitted bits. Updates should allocate nothing, and the bytes produced by the existing setters must stay the same.

The header has two homes for its state. One is the `_rtpHeader` array, which is what goes on the wire. The other is a set of fields: `_sequenceNumber`, `_timestamp`, `_ssrc`, `_lastFrame` and `_pt`. Every setter has to update both, and every getter answers from the field without looking at the bytes. Nothing ties the two together except the discipline of each setter.

That discipline already fails in one spot. `_pt` is initialised to `PayloadTypes.Image`, but the field initialiser does not touch the array, and the constructor encodes the sequence number and the SSRC without encoding the payload type. Byte 1 is only written by the `LastDatagram` and `PayloadType` setters. So a header that has just been constructed says Image through its property while byte 1 is still 0x00, which is payload type 0.

The second way they drift is through the array itself. The comment on `_rtpHeader` says that `GetBytes` hands out that same instance, so a caller can change the header bytes directly. If somebody stores 0x6F in byte 1, `PayloadType` goes on returning whatever `_pt` held, and the next assignment to `LastDatagram` rebuilds the byte from `_pt` and silently discards the 0x6F. I do not know of a caller that does this, and the multicast handler probably only copies from the array, but the class should not give two answers about one header.

There is a smaller cost as well. The sequence number, the timestamp and the SSRC are all encoded by calling `BitConverter.GetBytes` on a value swapped by `IPAddress.HostToNetworkOrder` and then block-copying the result. Each call creates a two- or four-byte array that is garbage at once. The handler calls `IncrementSequenceNumber` as it sends, so this probably happens once for every datagram, in the part of the program where steady allocation is least welcome.

I could repair only the visible symptom by encoding the payload type in the constructor and leaving the fields alone. That fixes the fresh header but keeps the duplicated state, so the next setter that forgets one half brings the problem back. The other direction, keeping only fields and building the array when `GetBytes` is called, would either allocate on every call or hand out an array that goes stale, and callers holding the live array would stop seeing later setter calls. Making the array the only store removes the duplication and keeps the sharing as it is.

So the five fields go, and each property reads its value out of `_rtpHeader`. Four small private helpers do the work: `WriteUInt16` and `ReadUInt16` for two-byte values, and `WriteUInt32` and `ReadUInt32` built on top of them. They shift bytes explicitly, so the result is big-endian whatever the host order is, and no byte-order check or temporary array is needed. `IPAddress` then has no remaining use in the encoding, so the `System.Net` import goes too.

`SequenceNumber` and `SSRC` are read-only to the outside today and must stay so. I give both a private setter, which lets the constructor, `IncrementSequenceNumber` and `GenerateNewSSRC` assign them in the ordinary way without a separate encoding step to remember. The random draws keep their ranges: the start value still comes from `Next(0, ushort.MaxValue/2)` and the identifier from `Next()`.

Take a sequence number of 0x1234 on a little-endian host. Today the swap gives 0x3412, `GetBytes` returns 0x12 then 0x34, and those land at indexes 2 and 3. With the helper, `value >> 8` is 0x12 and `value & 0xFF` is 0x34, written to the same two positions. Reading back gives `(0x12 << 8) | 0x34`, which is 0x1234 again. A timestamp of 0x01020304 likewise ends up as 01 02 03 04 in bytes 4 to 7 either way.

The marker byte deserves the same check. With Image selected, setting `LastDatagram` to true computes 0x80 | 0x6E = 0xEE now. Under the new code the byte already holds 0x6E and gets 0x80 or-ed in, so it is 0xEE as well. Setting it to false masks with 0x7F and returns to 0x6E. Switching to Status while the marker is set keeps 0x80 and puts 0x6F below it, giving 0xEF, which matches what the present `PayloadType` setter produces from `_lastFrame`.

The fresh header is where the result differs on purpose. Right after construction byte 1 is 0x00 today; it will be 0x6E, because the constructor assigns `PayloadType = PayloadTypes.Image`. This assignment is essential once `_pt` is gone, since otherwise the property would read the zero byte and return an undefined enum value. The handler picks a payload type and sets `LastDatagram` as part of sending, so the datagrams it sends today should be unaffected.

Wrap-around needs a moment's care. `_sequenceNumber++` takes 65535 to 0 only because the default context is unchecked, as the comment there says. I write the increment as `unchecked((ushort)(SequenceNumber + 1))`, so 0xFFFF plus one becomes 0 whatever the project's overflow setting is. The low-byte casts in the helpers are masked first for the same reason.

One narrow difference remains in `PayloadType`. The setter has always sent only the low seven bits, but the getter returned the untouched enum value. A cast value such as 200 would read back as 200 today and will read back as 72, which is what the byte carries. The three defined members, 110 to 112, all fit in seven bits, so normal use is not affected, and reporting the transmitted value is the point of the change.

The handler relies on `LastDatagram` as its loop condition and copies `SSRC` into its multicast information, so both have to keep their types and meaning, and they do. Reading the flag becomes one array access and a mask, and `SSRC` is reassembled from bytes 8 to 11 as the same unsigned value that was stored. None of the public members changes its name, type or accessibility.

Tests should pin three things. First, a new header has 0x6E in byte 1, reports Image and is not marked last. Second, every combination of marker and payload type gives the expected byte regardless of which is set first, and timestamps such as 0 and 0xFFFFFFFF survive a round trip with the right byte order. Third, the agreement itself: changing a byte in the array from `GetBytes` is reflected by the matching property, and writing 0xFF into bytes 2 and 3 followed by `IncrementSequenceNumber` gives 0 in both the property and the bytes.

@@ -1,13 +1,13 @@
 /*
- * Builds and keeps a 12-byte RTP-style header in a single byte array that every setter writes into
- * directly, so the array always holds the current wire bytes. The constructor fills in the version
- * byte, picks a random starting sequence number and a random SSRC. The marker bit (LastDatagram)
- * and the payload type share byte 1, and each setter rebuilds that byte from its new value and the
- * other field's stored value. A sender calls IncrementSequenceNumber, sets Timestamp and
- * LastDatagram per datagram, and sends GetBytes ahead of the payload.
+ * Builds and keeps a 12-byte RTP-style header in a single byte array. The array is the only store:
+ * every setter writes into it and every getter reads from it, so the properties always agree with
+ * the wire bytes. The constructor fills in the version byte and the Image payload type, and picks a
+ * random starting sequence number and a random SSRC. The marker bit (LastDatagram) and the payload
+ * type share byte 1, and each setter replaces its own bits and leaves the others as they are. A
+ * sender calls IncrementSequenceNumber, sets Timestamp and LastDatagram per datagram, and sends
+ * GetBytes ahead of the payload.
  */
 using System;
-using System.Net;
 
 namespace VideoOS.Recorder
 {
@@ -30,6 +30,9 @@
         //Byte indexes for m_rtpHeader array
         private const byte HEADER_V_P_X_CC_INDEX = 0;
         private const byte HEADER_M_PT_INDEX = 1;
+        //Marker in bit 7, payload type in the low 7 bits of the M_PT byte
+        private const byte MARKER_MASK = 0x80;
+        private const byte PAYLOAD_TYPE_MASK = 0x7F;
         private const byte HEADER_SEQ_NR_INDEX = 2;
         //4-byte timestamp 0 - 3
         private const byte HEADER_TIMESTAMP_INDEX = 4;
@@ -38,16 +41,12 @@
 
         private const byte DATA_INDEX = 12;
 
-        private ushort _sequenceNumber;
-        private uint _timestamp;
-        private uint _ssrc;
-        private bool _lastFrame;
         /// <summary>
-        /// Every field setter below writes through to this array, and GetBytes hands out this same
-        /// instance.
+        /// The only store for the header values: the properties below read from and write to this
+        /// array. GetBytes hands out this same instance, so bytes changed by a caller are reported
+        /// by the properties as well.
         /// </summary>
-        private byte[] _rtpHeader = new byte[HEADER_SIZE];
-        private PayloadTypes _pt = PayloadTypes.Image;
+        private readonly byte[] _rtpHeader = new byte[HEADER_SIZE];
 
         //---------------------------------------------------------------------
         public MulticastHeader()
@@ -59,10 +58,11 @@
             Random rndNrGen = new Random((int)DateTime.Now.Ticks);
             // The upper bound is exclusive, so the start value lies between 0 and 32766 (65535 / 2
             // = 32767).
-            _sequenceNumber = (ushort)rndNrGen.Next(0, (int)ushort.MaxValue/2);
-
-            // Encode the sequence number into the header
-            EncodeSequenceNumber();
+            SequenceNumber = (ushort)rndNrGen.Next(0, (int)ushort.MaxValue/2);
+
+            // Images are the default payload; without this the byte would stay 0, which is none of
+            // the defined payload types.
+            PayloadType = PayloadTypes.Image;
 
             // Generate SSRC for this session
             GenerateNewSSRC();
@@ -80,14 +80,20 @@
         {
             set
             {
-                // The marker goes in bit 7 and the payload type in the low 7 bits; for example
+                // Only bit 7 changes and the payload type in the low 7 bits stays; for example
                 // true with Image (110 = 0x6E) gives 0x80 | 0x6E = 0xEE.
-                _rtpHeader[HEADER_M_PT_INDEX] = (byte) ((Convert.ToInt32(value) << 7) | ((int) _pt & 0x7F));
-                _lastFrame = value;
-            }
-            get
-            {
-                return _lastFrame;
+                if (value)
+                {
+                    _rtpHeader[HEADER_M_PT_INDEX] |= MARKER_MASK;
+                }
+                else
+                {
+                    _rtpHeader[HEADER_M_PT_INDEX] &= PAYLOAD_TYPE_MASK;
+                }
+            }
+            get
+            {
+                return (_rtpHeader[HEADER_M_PT_INDEX] & MARKER_MASK) != 0;
             }
         }
 
@@ -96,50 +102,57 @@
         {
             get
             {
-                return _sequenceNumber;
+                return ReadUInt16(HEADER_SEQ_NR_INDEX);
+            }
+            private set
+            {
+                WriteUInt16(HEADER_SEQ_NR_INDEX, value);
             }
         }
 
         //----------------------------------------------------------------------
         public void IncrementSequenceNumber()
         {
-            // In the default unchecked context 65535 wraps to 0, which matches RTP's 16-bit
-            // sequence arithmetic.
-            _sequenceNumber++;
-            EncodeSequenceNumber();
-        }
-
-        //----------------------------------------------------------------------
-        private void EncodeSequenceNumber()
-        {
-            // HostToNetworkOrder followed by GetBytes yields big-endian bytes on any host; for
-            // example 0x1234 lands as 0x12 at index 2 and 0x34 at index 3. The cast to short keeps
-            // the bit pattern of values above 32767.
-            Buffer.BlockCopy(
-                BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short) _sequenceNumber)),
-                0,
-                _rtpHeader,
-                HEADER_SEQ_NR_INDEX,
-                2);
+            // 65535 wraps to 0, which matches RTP's 16-bit sequence arithmetic.
+            SequenceNumber = unchecked((ushort) (SequenceNumber + 1));
+        }
+
+        //----------------------------------------------------------------------
+        private void WriteUInt16(int index, ushort value)
+        {
+            // Shifting yields big-endian bytes on any host; for example 0x1234 lands as 0x12 at
+            // index and 0x34 at index + 1.
+            _rtpHeader[index] = (byte) (value >> 8);
+            _rtpHeader[index + 1] = (byte) (value & 0xFF);
+        }
+
+        private ushort ReadUInt16(int index)
+        {
+            return (ushort) ((_rtpHeader[index] << 8) | _rtpHeader[index + 1]);
+        }
+
+        private void WriteUInt32(int index, uint value)
+        {
+            // The high half goes first, so all four bytes end up big-endian.
+            WriteUInt16(index, (ushort) (value >> 16));
+            WriteUInt16(index + 2, (ushort) (value & 0xFFFF));
+        }
+
+        private uint ReadUInt32(int index)
+        {
+            return ((uint) ReadUInt16(index) << 16) | ReadUInt16(index + 2);
         }
         //----------------------------------------------------------------------
         public uint Timestamp
         {
             get
             {
-                return _timestamp;
+                return ReadUInt32(HEADER_TIMESTAMP_INDEX);
             }
             set
             {
-                _timestamp = value;
-                // The cast to int keeps all 32 bits, and the value is written big-endian into
-                // bytes 4 to 7.
-                Buffer.BlockCopy(
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)_timestamp)),
-                    0,
-                    _rtpHeader,
-                    HEADER_TIMESTAMP_INDEX,
-                    4);
+                // All 32 bits are written big-endian into bytes 4 to 7.
+                WriteUInt32(HEADER_TIMESTAMP_INDEX, value);
             }
         }
 
@@ -147,7 +160,11 @@
         {
             get
             {
-                return _ssrc;
+                return ReadUInt32(HEADER_SSRC_INDEX);
+            }
+            private set
+            {
+                WriteUInt32(HEADER_SSRC_INDEX, value);
             }
         }
         /// <summary>
@@ -158,13 +175,7 @@
         {
             Random rndNrGen = new Random((int)DateTime.Now.Ticks);
             // Random.Next() returns a non-negative int, so the top bit of the SSRC is always 0.
-            _ssrc = (uint)rndNrGen.Next();
-            Buffer.BlockCopy(
-                BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int) _ssrc)),
-                0,
-                _rtpHeader,
-                HEADER_SSRC_INDEX,
-                4);
+            SSRC = (uint)rndNrGen.Next();
         }
 
 
@@ -183,12 +194,12 @@
             set
             {
                 // Keeps the current marker bit while replacing the low 7 payload-type bits.
-                _rtpHeader[HEADER_M_PT_INDEX] = (byte) ((Convert.ToInt32(_lastFrame) << 7) | ((int) value & 0x7F));
-                _pt = value;
-            }
-            get
-            {
-                return _pt;
+                int markerBit = _rtpHeader[HEADER_M_PT_INDEX] & MARKER_MASK;
+                _rtpHeader[HEADER_M_PT_INDEX] = (byte) (markerBit | ((int) value & PAYLOAD_TYPE_MASK));
+            }
+            get
+            {
+                return (PayloadTypes) (_rtpHeader[HEADER_M_PT_INDEX] & PAYLOAD_TYPE_MASK);
             }
         }
 
